The web view always fills the whole rectangle of the object's collider. If a window draws a frame, a title strip or a button row inside that rectangle, the native view covers it, and the only remedy is to reshape the collider. Please let a designer set, in the inspector, how much space stays free at the left, top, right and bottom. The distances should be in the same layout units as the collider, so they scale with the screen. The yellow outline in the editor should show the reduced area. Objects with nothing set must be placed as today.

The placement code takes the collider's top-right corner, divides it by the lossy scale, multiplies it by the view ratio and treats the result as a pixel offset from the screen center. The width and height go through the same conversion, and each margin is the gap between that rectangle and a screen edge. Nothing in this chain lets the view be smaller than the collider. A native view is presumably drawn above everything the engine renders, so any decoration inside the collider's rectangle disappears behind the page.

The obvious workaround is to shrink or shift the collider itself. I don't want to rely on that, because the collider probably also serves as the window's input area, and then a free strip for a title would cost touch coverage. A separate child object carrying its own collider would work too, but it means another object to keep aligned for what is really four numbers. I prefer four serialized floats, insetLeft, insetTop, insetRight and insetBottom, next to the targets that are already set in the inspector.

The unit matters most. Insets in screen pixels would be simple to subtract at the end, but a 20 pixel strip that fits on one device would be too thin on a screen with twice the ratio. So I subtract them after the division by the lossy scale and before the multiplication by the ratio. At that point the values are in the object's local units, the same ones in which the collider is laid out, and the ratio then scales the collider and its insets together.

The existing comment gives a good case: a screen 1000 wide, a right edge at 300 and a width of 400 lead to marginRight 200 and marginLeft 400. Suppose the view ratio is 2, the left inset 10 and the right inset 20. Today there is nowhere to enter those, so the margins stay at 200 and 400. With the insets, the right edge moves to 300 minus 40, which is 260, and the width becomes 400 minus 60, which is 340. That gives marginRight 240 and marginLeft 420, so the view gives up 40 pixels on the right and 20 on the left, each being the inset times the ratio.

Insets can add up to more than the collider offers. In the same example, 150 on the left and 100 on the right ask for 500 pixels out of 400. The right edge lands at 100, so marginRight is 400, but a width of minus 100 would push marginLeft to 700 and the two margins would exceed the screen. I therefore hold the width and height at zero or above, which gives 400 and 600 and an empty view. The one side effect without insets is for an object with a negative lossy scale, whose computed size is negative today and becomes zero. A mirrored web view has no sensible placement anyway, so I accept that.

The editor gizmo has to follow, since its comment promises the same area that Resize maps. It works in world units, so there each inset is multiplied by the lossy scale instead. Take a collider 4 units wide centered at 0, with a lossy scale of 0.01 and the same insets of 10 and 20. The outline now runs from -2 to 2; it will run from -1.9 to 1.8. I derive its lower-left corner from the top-right one, so that an oversized inset collapses to the same spot as in Resize.

All four fields default to zero, and subtracting zero leaves the corner and the size as they are, so existing scenes keep their placement. Callers use Url, Visible, Reload and the back and forward methods, and none of those signatures change. The class comment also needs a correction, because it says that the view covers the collider's area without qualification.

A test should pin the margins for zero insets against the 200 and 400 case, then the 240 and 420 case at ratio 2. It should also set only the top inset and only the bottom one, because the corner calculation uses the top and right insets while the size uses both of each pair, and a swapped pair would be easy to miss. The oversized case should end with horizontal margins that sum to exactly the screen width. Whole-number inputs are best there, since the margin code casts to int and fractions would blur the comparison.

@@ -1,5 +1,6 @@
 /*
- * Shows a native web view over the screen area covered by this object's collider and relays page
+ * Shows a native web view over the screen area covered by this object's collider, less the insets
+ * that the inspector gives for each edge of that area, and relays page
  * messages to target GameObjects. Awake stores the inspector URL and visibility, then hides the
  * view. Start creates the WebViewObject, computes a scale from the screen-fit settings, sets the
  * margins and then applies the stored URL and visibility. The visible field holds the wanted
@@ -19,6 +20,19 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject[] targets;
+
+	/// <summary>
+	/// Space kept free between each edge of the collider and the web view, in this object's local
+	/// units, so it scales with the view ratio. Zero covers the collider up to that edge.
+	/// </summary>
+	[SerializeField]
+	private float insetLeft = 0f;
+	[SerializeField]
+	private float insetTop = 0f;
+	[SerializeField]
+	private float insetRight = 0f;
+	[SerializeField]
+	private float insetBottom = 0f;
 
 	private WebViewObject webView;
 	private int marginLeft;
@@ -161,16 +175,16 @@
 		float sizeY = this.collider.bounds.size.y;
 		float scale = viewRatio;
 
-		// Takes the collider's top-right corner, divided by the lossy scale and multiplied by the
-		// view ratio, as a pixel offset from the screen center; each margin is the gap from the
-		// resulting rectangle to a screen edge.
-		float centerX = (this.collider.bounds.center.x + (sizeX / 2f)) * x * scale;
-		float centerY = (this.collider.bounds.center.y + (sizeY / 2f)) * y * scale;
+		// Takes the collider's top-right corner, divided by the lossy scale, moved inwards by the
+		// insets and multiplied by the view ratio, as a pixel offset from the screen center; each
+		// margin is the gap from the resulting rectangle to a screen edge.
+		float centerX = ((this.collider.bounds.center.x + (sizeX / 2f)) * x - insetRight) * scale;
+		float centerY = ((this.collider.bounds.center.y + (sizeY / 2f)) * y - insetTop) * scale;
 
 		// E.g. on a screen 1000 wide, a right edge at 300 and a width of 400 give marginRight 200
-		// and marginLeft 400.
-		sizeX = sizeX * x * scale;
-		sizeY = sizeY * y * scale;
+		// and marginLeft 400. Insets larger than the collider leave an empty view.
+		sizeX = Mathf.Max(0f, (sizeX * x - insetLeft - insetRight) * scale);
+		sizeY = Mathf.Max(0f, (sizeY * y - insetTop - insetBottom) * scale);
 
 		// 右側の余白を取得.
 		this.marginRight = (Screen.width / 2) - (int)centerX;
@@ -383,17 +397,21 @@
 	/// </summary>
 	private void OnDrawGizmos()
 	{
-		// Edit mode only: draws in yellow the XY rectangle of the collider, the same area Resize
-		// maps to the web view.
+		// Edit mode only: draws in yellow the XY rectangle of the collider less the insets, the
+		// same area Resize maps to the web view.
 		if (!Application.isPlaying)
 		{
+			Vector3 scale = this.transform.lossyScale;
+			float sizeX = Mathf.Max(0f, collider.bounds.size.x - (insetLeft + insetRight) * scale.x);
+			float sizeY = Mathf.Max(0f, collider.bounds.size.y - (insetTop + insetBottom) * scale.y);
+
 			// 左下の位置に変更
 			Vector3 origin = collider.bounds.center;
-			origin.x -= collider.bounds.size.x / 2;
-			origin.y -= collider.bounds.size.y / 2;
-
-			Vector3 x = new Vector3(collider.bounds.size.x, 0, 0);
-			Vector3 y = new Vector3(0, collider.bounds.size.y, 0);
+			origin.x += collider.bounds.size.x / 2 - insetRight * scale.x - sizeX;
+			origin.y += collider.bounds.size.y / 2 - insetTop * scale.y - sizeY;
+
+			Vector3 x = new Vector3(sizeX, 0, 0);
+			Vector3 y = new Vector3(0, sizeY, 0);
 
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawLine(origin, origin + x);
